If the game is paused or closed just after a correct answer, while the coin animation is still playing, the five points just earned vanish from the player's saved total. The saved count should include the reward whenever the pause or quit happens, so players keep it.

The database receives its +5 as soon as the answer is right, as the comment in anim6 says, but num_coin only catches up when anim6 runs at the end of the coin chain. OnApplicationPause and OnApplicationQuit both write an absolute value into profile_remain_points, taken from txtCoins.text. Until anim6 has run, that text still shows the old count, so the save overwrites the larger stored total with the smaller one. With 20 coins on screen, the row already holds 25; pausing at that point writes 20 and the reward is gone.

The fix is to let both saves know whether the reward is still on its way. anim_start should already be false from the frame the answer matches, so one more flag, set in anim6, is enough to tell "earned but not yet counted" from "counted". Adding the five to num_coin straight away would also protect the total, but the displayed count would then jump before the coins finish playing, which defeats the purpose of the chain. Leaving the coin column out of the save is riskier: the hint scripts subtract 4 from num_coin directly, and these saves may be what stores that spending.

The saved number also has to come from num_coin and not from the label. The label is only refreshed by Update, so a pause right after anim6 could find the flag set while the text still shows 20, and the points would be lost again. Computing from num_coin closes that gap, because anim6 changes the count and the flag together.

With the same 20 coins, a pause during the chain now writes 25, and a pause after it also writes 25, since num_coin has become 25 and nothing is added. Repeated pauses are harmless because the value is absolute, not an increment. Before any correct answer the result is simply 20. A test should pin down those three moments for both pause and quit, plus a hint bought during the chain, where 20 becomes 16 and 21 is saved.

@@ -39,6 +39,8 @@
 	/// </summary>
 	private bool timer_start = true;
 	private bool anim_start = true;
+	// Turns true when anim6 has added the five reward points to num_coin.
+	private bool reward_added = false;
 	public ParticleSystem[] conf = new ParticleSystem[3];
 	public GameObject[] ltr_choices = new GameObject[8];
 	public AudioClip narrator, wrong, correct;
@@ -236,17 +238,27 @@
 		// The database already got the +5 in Update; this adds the same five to the in-memory
 		// count that txtCoins shows.
 		num_coin = num_coin + 5;
-		}
-	/// <summary>
-	/// Saves the rounded timer and the coin count as txtCoins shows it, which Update refreshes from
-	/// num_coin on each frame.
+		reward_added = true;
+		}
+	/// <summary>
+	/// The coin count to store: num_coin, plus the five reward points while a correct answer has
+	/// been given but anim6 has not added them yet.
+	/// </summary>
+	int coinsToSave()
+		{
+		if (anim_start == false && reward_added == false)
+			return num_coin + 5;
+		return num_coin;
+		}
+	/// <summary>
+	/// Saves the rounded timer and the coin count from coinsToSave.
 	/// </summary>
 	void OnApplicationPause()
 		{
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery("update player_profile set profile_remain_points = "+coinsToSave()+" where profile_id = "+profile_id);
 		db.CloseDB();
 		}
 	void OnApplicationQuit()
@@ -254,7 +266,7 @@
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery("update player_profile set profile_remain_points = "+coinsToSave()+" where profile_id = "+profile_id);
 		db.CloseDB();
 		}
 	/// <summary>
